The level editor's tool box always opens at the same height, so on a short screen it is taller than the window and can leave none of the edit field to click. Make the open tool box fit shorter screens, keeping some of the field free, and leave it unchanged on tall ones.

The tool box takes its width from Screen.width, but its open height is the constant TOOLBOX_OPEN, 800. That number goes into sizeDelta when the box is made and again into LevelEditor as m_dropdownMax, next to TOOLBOX_FOLDED for m_dropdownMin. Nothing compares it with the height of the screen. On a 1280 by 720 window the open box is 800 high, which is 80 more than the window has, so probably no part of the field stays reachable until the user folds it.

I want one open height, computed from the screen and used in both places. If only the initial size were limited, LevelEditor would probably bring back the full 800 the next time the box is unfolded, since it is handed that value as its maximum. Simply lowering the constant would fix short screens at the cost of tall ones, where 800 is fine. So TOOLBOX_OPEN stays as the upper limit, and a small property clamps the screen height less a margin of 100 between the folded and the full height.

At 720 the box now opens at 620 instead of 800, leaving 100 for the field. At 1080 the clamp sees 980 and returns 800, exactly as today, and 900 is the lowest screen height that still gets the full box. The lower bound matters for very small windows: at 150 the difference is 50, but the result is 100, so the open height never falls below the folded one and the two limits handed to LevelEditor never cross.

The height is read while the scene is being built, so resizing the window afterwards does not change it; following a resize would be work for LevelEditor. I still have to check that the panels inside the box remain usable at a reduced height. A test should pin the heights for 720, 900, 1080 and 150, and that the box's initial height equals m_dropdownMax.

@@ -26,10 +26,21 @@
 		private static readonly string[] FILTERS = { "All", "Enemy", "Object" };
 		/// <summary>Options given to the other dropdowns the scene fills (attribute, aim, bullet, shot, target...).</summary>
 		private static readonly string[] DEFAULT_OPTIONS = { "0", "1", "2", "3", "4", "5" };
-		/// <summary>Height of the tool box when open.</summary>
+		/// <summary>Height of the tool box when open, on a screen tall enough for it (see OpenHeight).</summary>
 		private const float TOOLBOX_OPEN = 800f;
 		/// <summary>Height of the tool box when folded (scene clicks then pick and drag the placed objects).</summary>
 		private const float TOOLBOX_FOLDED = 100f;
+		/// <summary>Height of the screen the open tool box leaves free, so that some of the edit field can be clicked.</summary>
+		private const float TOOLBOX_MARGIN = 100f;
+
+		/// <summary>
+		/// Height of the open tool box on this screen: TOOLBOX_OPEN, or less on a short screen to keep the margin free,
+		/// but never below the folded height.
+		/// </summary>
+		private static float OpenHeight
+		{
+			get { return Mathf.Clamp(Screen.height - TOOLBOX_MARGIN, TOOLBOX_FOLDED, TOOLBOX_OPEN); }
+		}
 
 		public static void Build()
 		{
@@ -58,7 +69,7 @@
 
 			// The tool box: the edit panel with its four tabs, the save panel and the open panel.
 			GameObject toolBox = UiKit.Child(root.transform, "ToolBox");
-			((RectTransform)toolBox.transform).sizeDelta = new Vector2(Screen.width, TOOLBOX_OPEN);
+			((RectTransform)toolBox.transform).sizeDelta = new Vector2(Screen.width, OpenHeight);
 			GameObject editPanel = UiKit.Child(toolBox.transform, "EditPanel");
 			GameObject stagePanel = UiKit.Child(editPanel.transform, "StagePanel");
 			GameObject enemyPanel = UiKit.Child(editPanel.transform, "EnemyPanel");
@@ -75,7 +86,7 @@
 			LevelEditor level = root.AddComponent<LevelEditor>();
 			UiKit.Wire(level, "m_canvasObject", canvas, "m_gridBaseObj", grid, "editCursor", cursor.transform, "m_fileView", fileView,
 				"m_backgroundParent", background.transform, "m_toolBoxTrans", toolBox.transform,
-				"m_dropdownMax", TOOLBOX_OPEN, "m_dropdownMin", TOOLBOX_FOLDED,
+				"m_dropdownMax", OpenHeight, "m_dropdownMin", TOOLBOX_FOLDED,
 				"m_editPanel", editPanel, "m_savePanel", savePanel, "m_openPanel", openPanel,
 				"m_editStagePanel", stagePanel, "m_editEnemyPanel", enemyPanel, "m_editItemPanel", itemPanel, "m_settingPanel", settingPanel);
 			Move(savePanel, level, "m_fileName", "m_userName", "m_levelTitle", "m_comment", "m_areaName");
